Thumbnails of photos taken with the camera on its side or upside down come out wrong. Such a picture file stores the pixels as the sensor saw them and records separately which way up they belong. We ignore that record, and the thumbnail does not carry it either, so a portrait photo appears lying down with nothing left to tell a viewer otherwise. Thumbnails should show the picture upright, mirrored cases included, and still fit within the requested width and height. Images with no recorded orientation must keep the thumbnails they get today, and source files must not change.

CreateThumbnailFile opens the source with Image.FromFile, fits source.Size into the requested box, draws the source into a new Bitmap of that size and saves it. Image.FromFile hands over the pixels as they are stored. Cameras and phones usually store them in sensor order and note the proper way up in an orientation property, 0x0112, with values 1 to 8. Nothing in the method looks at that property, so a picture shot in portrait is drawn lying down.

The loss is worse than a viewer's mistake, because it becomes permanent in the thumbnail. The thumbnail is a fresh Bitmap that receives pixels only; the properties of the source do not travel with DrawImage. A viewer that honours orientation therefore shows the original upright and the thumbnail sideways, and cannot correct the latter.

Take a photo stored as 4000 x 3000 with orientation 6, which means it needs a quarter turn clockwise. With a 200 x 200 box the present lines give a 200 x 150 thumbnail lying on its side. What I want is 150 x 200, upright. The same photo with no orientation property should go on giving 200 x 150, exactly as now.

One remedy would be to copy the orientation property onto the thumbnail and leave the turning to whoever displays it. I reject that: it only helps viewers that read the property, and the source's format may be one that does not hold it well. A thumbnail whose pixels are already upright works everywhere. For the same reason the thumbnail must not carry the property once it has been turned, or a careful viewer would turn it twice. Since the new Bitmap starts without properties, that needs no extra work.

The next choice is when to turn. Turning the source before drawing is the obvious order, but it rotates the full-size image in memory, millions of pixels, only to shrink it straight afterwards. It also touches the object whose RawFormat decides how the result is saved, and I would rather not depend on what a rotation does to that value. Turning the small bitmap after drawing and before Save is cheap and leaves the source object, and the file behind it, alone.

Turning last has one consequence for the size. A quarter turn swaps width and height, so the box has to be swapped before fitting. A 300 x 100 box shows it: fitting the 4000 x 3000 pixels into it directly gives about 133 x 100, and turning that yields 100 x 133, which breaks the height limit. Fitting into 100 x 300 instead gives 100 x 75, and the turn makes it 75 x 100, inside the box with the ratio kept. FitSize itself stays as it is; only the arguments passed to it change places for a quarter turn. With a square box the swap makes no difference, so a test using only square boxes would miss a mistake here.

The eight values map onto RotateFlipType directly. 3 is a half turn, 6 and 8 are the clockwise and anticlockwise quarter turns, 2 and 4 are mirrorings, and 5 and 7 are a quarter turn followed by a horizontal flip. RotateFlip turns first and flips second, which is the order those last two rely on. For 5 the stored top row belongs on the left: a clockwise turn takes it to the right, and the flip brings it to the left while the stored left column stays on top. The mirrored values are rare, but leaving them out would make the fix right only for some files.

GetPropertyItem throws when the property is absent, so I ask PropertyIdList first and treat absence as no turn. That is the ordinary case for most PNG, GIF and BMP files. A value that is too short to hold a 16-bit number, or one outside 2 to 8, also means no turn: a damaged note about orientation should not cost the user a thumbnail that can be made today. In all of these cases the fit receives width and height in their present order and RotateFlip is not called, so the result is unchanged.

The launcher calls CreateThumbnailFiles and listens to ThumbnailCreated, and neither the signature nor the event changes. What a caller will notice is that thumbnails of turned photos have different pixels and, for quarter turns, a portrait shape. Sideways thumbnails already on disk stay so until the folder is processed again, when they are remade. The summaries of both thumbnail methods should mention the turning, since they currently speak only of scaling.

A test should use a small image with a distinct colour in each corner, saved once for each orientation from 1 to 8 and once with none, and check both the thumbnail's size in a non-square box and where the corners end up. It should also confirm that the thumbnail has no orientation property. TIFF files can hold the same property, and I expect Image.FromFile to leave their pixels as stored too, but that is worth checking with a real file.

@@ -19,6 +19,8 @@
         public const string FileContentField = "File_Content";
         /// <summary>The size (pixels, longest side) of large thumbnails.</summary>
         public const int LARGE_THUMBSCALE = 200;
+        /// <summary>The id of the image property that records which way up the stored pixels belong (1 to 8).</summary>
+        private const int ORIENTATION_PROPERTY = 0x0112;
         public const string IMAGE_FILE_TYPES = "jpg;jpeg;png;gif;bmp;tif;tiff";
         public const string PDF_FILE_TYPES = "pdf";
         public const string VIDEO_FILE_TYPES = "avi;mp4;mpg;mpeg;wmv;mov;flv";
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Makes "name_t.ext" beside each image of the folder (thumbnails already there are left out as sources, and
-        /// remade), fitting within width x height with the image's aspect ratio kept. Raises ThumbnailCreated for each;
-        /// returns their paths.
+        /// remade), fitting within width x height with the image's aspect ratio kept, and upright where the image records
+        /// its orientation. Raises ThumbnailCreated for each; returns their paths.
         /// </summary>
         public List<string> CreateThumbnailFiles(IDAM_ContentHandler handler, string folder, int width, int height)
         {
@@ -85,12 +87,17 @@
             return made;
         }
 
-        /// <summary>Writes the image scaled to fit width x height (aspect ratio kept) in the source's format.</summary>
+        /// <summary>
+        /// Writes the image scaled to fit width x height (aspect ratio kept) in the source's format. An image that
+        /// records its orientation is turned upright; the thumbnail itself records none.
+        /// </summary>
         public static void CreateThumbnailFile(string sourceFile, string thumbnailFile, int width, int height)
         {
             using (Image source = Image.FromFile(sourceFile))
             {
-                Size size = FitSize(source.Size, width, height);
+                RotateFlipType turn = GetUprightTurn(source);
+                // The thumbnail is turned after scaling, so for a quarter turn the box is laid on its side here
+                Size size = IsQuarterTurn(turn) ? FitSize(source.Size, height, width) : FitSize(source.Size, width, height);
                 ImageFormat format = source.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : source.RawFormat;
                 using (Bitmap thumb = new Bitmap(size.Width, size.Height))
                 {
@@ -99,8 +106,43 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.DrawImage(source, 0, 0, size.Width, size.Height);
                     }
+                    if (turn != RotateFlipType.RotateNoneFlipNone) { thumb.RotateFlip(turn); }
                     thumb.Save(thumbnailFile, format);
                 }
+            }
+        }
+
+        /// <summary>The turn that brings the stored pixels upright; none if the image records no valid orientation.</summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ORIENTATION_PROPERTY)) { return RotateFlipType.RotateNoneFlipNone; }
+            byte[] value = image.GetPropertyItem(ORIENTATION_PROPERTY).Value;
+            if (value == null || value.Length < 2) { return RotateFlipType.RotateNoneFlipNone; }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>true for a turn that swaps the width and the height.</summary>
+        private static bool IsQuarterTurn(RotateFlipType turn)
+        {
+            switch (turn)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
             }
         }
 
